The shuffle bag tests spell out the same things over and over. Every check that looks at a row repeats the left-or-right comparison by hand, the twenty-seed run setup is copied into three tests, and the treasure test has two near-identical blocks, one per column. A new rule has to copy the same boilerplate again, and a slip in one copy (checking Left twice, say) would go unnoticed. I want the "two columns of a row" and "rows for twenty seeds" ideas stated once and the tests rewritten on top of them, with every existing assertion kept. A failing treasure check should also say which row and block caused it.

The ShuffleBagRules class tests row generation by turning each BlockTypePair into a question about its Left and Right cells. It does this by hand every time. AFuelRowComesEachTimeFuelIsDue compares both sides with TimeBonus. RowsPastDepthSeventyFiveHoldMoreObstacles writes IsObstacle(p.Left) || IsObstacle(p.Right) twice, once for each window. GoldAndObsidianRunsComeOnlyPastDepthHundred writes the gold-pair and obsidian predicates twice, once for the first 99 rows and once for the rest. DiamondsAndChestsLieUnderAnObstacle has two if blocks that differ only in the word Left or Right.

Three tests also build Enumerable.Range(1, 20).Select(seed => Rows(seed, N)).ToList() with different N. The number of seeds is a property of the whole suite, since every statistical test draws from the same twenty sequences, so it should be written once.

The real weakness is the column duplication. Each copy has to say "left" and "right" correctly, and a copy that tests Left in both halves would still compile and probably still pass. That is exactly the kind of mistake a reviewer skims over. The treasure test is the clearest case. Its second block checks rows[i - 1].Right, but nothing structural keeps it aligned with the first block.

I want one definition of the two columns of a row. My first idea was a helper that returns the two BlockType values of a pair, but the treasure test needs the same column from two different rows, this row and the one above. A pair of values loses which column a value came from. An array of two selector functions, one for p.Left and one for p.Right, keeps that. Picking a column once and applying it to both rows[i] and rows[i - 1] guarantees the cell and the block above it come from the same side. That is what the comment "in the same column" asks for.

On top of those selectors I build small named predicates. Holds(pair, type) is true when either column equals type, which covers TimeBonus and Obsidian. HasObstacle(pair) is true when either column passes IsObstacle. IsGoldPair(pair) requires both columns to be Gold. Each keeps the meaning of the expression it replaces. Holds is Any over the two columns, matching the original ||. IsGoldPair is All, matching the original &&. The existing IsObstacle stays as it is, since it is the single-block rule and the column helpers build on it.

I considered extension methods on BlockTypePair. But that type lives in the game's data namespace, and these are test vocabulary, not game behaviour. Private static helpers inside ShuffleBagRules keep them local to the class that uses them. The selector array needs Func, so the file gains using System. I checked the bare names the file uses against System. Random and Object are already written fully qualified as UnityEngine.Random and UnityEngine.Object, and nothing else the file names unqualified, such as Color, Sprite, Rect or Texture2D, has a System counterpart. So the import introduces no ambiguity.

The run setup becomes Runs(count), which returns a List of Lists for seeds 1 to 20 via the existing Rows. Rows still calls UnityEngine.Random.InitState(seed) before each bag, so every run is deterministic exactly as before. The fuel test keeps calling Rows(3, 250) directly because it asserts exact indices for one seed.

In the fuel test, the Where clause becomes Holds(rows[i], BlockType.TimeBonus). For seed 3 and 250 rows, the expected indices stay 80, 161 and 242. The predicate is logically identical to the old one, so the indices it selects cannot change.

In the obstacle test, both sums become runs.Sum(r => r.Take(75).Count(HasObstacle)) and the matching Skip(225) form. As an example, take a row of Stone on the left and Dirt on the right. Before, IsObstacle(Stone) || IsObstacle(Dirt) is true. Now, Columns.Any finds the left selector yielding Stone and returns true. A row of Debuff on the right still counts, because IsObstacle includes Debuff in both versions. The 1.2 factor and the failure message stay untouched.

In the gold and obsidian test, I materialise the two windows once as early, from r.Take(99), and late, from r.Skip(99). The four assertions then read against those names. The comment about Take(99) covering indices 0 to 98 stays next to the split it explains, and it remains true. I pass lambdas rather than method groups to Assert.DoesNotContain and Assert.Contains, so the Predicate conversion has no inference question to settle. A pair of Gold and Dirt is not a gold pair now, just as before, because All requires both. A pair of Dirt and Obsidian holds obsidian, because Any needs only one.

The treasure test keeps its outer loop from index 1, with its comment, and the final treasures > 0 guard. Inside the loop, a foreach over the two columns reads the cell and the block above through the same selector. For a row whose right cell is Chest under a right-hand Clay, the right selector yields Chest and then Clay. IsObstacle(Clay) holds, Clay is not Debuff, and the assertion passes and counts one treasure, the same as the old Right block. If the block above were Debuff, it fails, as before. The counting is the same: one increment per treasure cell, so a row with treasure on both sides still adds two.

I also sharpen the assertion by giving it a message naming the row index and the block found above. The old Assert.True carried no message, so a failure across twenty seeds and 300 rows said nothing about where. The condition itself is unchanged, so no check is loosened. The comment about stone, clay or obsidian and toxic not counting moves with the assertion and stays accurate.

I leave DirtOnlyGivesDirtRows, StageRules, CharacterRules and GameOverRules alone. The character tests repeat the CustomizeButton and drag steps, but the type that Playing returns would have to be named in a helper signature, so that duplication does not belong in this pass. Afterwards, the suite should assert exactly what it asserts today. The fuel indices, the obstacle ratio, the depth-99 boundary for gold and obsidian, and the same-column rule for treasures all still hold for the same seeds. The only observable difference is the clearer message when a treasure check fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxveRio.DigDig.Assets.Code.CharCustomization;
@@ -27,6 +28,30 @@
             return Enumerable.Range(0, count).Select(i => bag.GetCellPair()).ToList();
         }
 
+        // The two columns of a row, so a rule that holds for both sides is written once.
+        private static readonly Func<BlockTypePair, BlockType>[] Columns = { p => p.Left, p => p.Right };
+
+        private static bool Holds(BlockTypePair pair, BlockType type)
+        {
+            return Columns.Any(column => column(pair) == type);
+        }
+
+        private static bool HasObstacle(BlockTypePair pair)
+        {
+            return Columns.Any(column => IsObstacle(column(pair)));
+        }
+
+        private static bool IsGoldPair(BlockTypePair pair)
+        {
+            return Columns.All(column => column(pair) == BlockType.Gold);
+        }
+
+        private static List<List<BlockTypePair>> Runs(int count)
+        {
+            // Twenty seeds, each giving its own repeatable sequence of rows.
+            return Enumerable.Range(1, 20).Select(seed => Rows(seed, count)).ToList();
+        }
+
         [Fact]
         public void DirtOnlyGivesDirtRows()
         {
@@ -40,7 +65,7 @@
         {
             var rows = Rows(3, 250);
 
-            var fuelRows = Enumerable.Range(0, rows.Count).Where(i => rows[i].Left == BlockType.TimeBonus || rows[i].Right == BlockType.TimeBonus);
+            var fuelRows = Enumerable.Range(0, rows.Count).Where(i => Holds(rows[i], BlockType.TimeBonus));
 
             Assert.Equal(new[] { 80, 161, 242 }, fuelRows);
         }
@@ -48,10 +73,10 @@
         [Fact]
         public void RowsPastDepthSeventyFiveHoldMoreObstacles()
         {
-            var runs = Enumerable.Range(1, 20).Select(seed => Rows(seed, 300)).ToList();
-
-            var early = runs.Sum(r => r.Take(75).Count(p => IsObstacle(p.Left) || IsObstacle(p.Right)));
-            var late = runs.Sum(r => r.Skip(225).Count(p => IsObstacle(p.Left) || IsObstacle(p.Right)));
+            var runs = Runs(300);
+
+            var early = runs.Sum(r => r.Take(75).Count(HasObstacle));
+            var late = runs.Sum(r => r.Skip(225).Count(HasObstacle));
 
             // Both windows are 75 rows over 20 seeds; the late one must hold at least 20% more
             // obstacle rows.
@@ -61,36 +86,41 @@
         [Fact]
         public void GoldAndObsidianRunsComeOnlyPastDepthHundred()
         {
-            var runs = Enumerable.Range(1, 20).Select(seed => Rows(seed, 400)).ToList();
+            var runs = Runs(400);
 
             // Take(99) covers indices 0 to 98, so gold pairs and obsidian may first appear at
             // index 99.
-            Assert.DoesNotContain(runs.SelectMany(r => r.Take(99)), p => p.Left == BlockType.Gold && p.Right == BlockType.Gold);
-            Assert.DoesNotContain(runs.SelectMany(r => r.Take(99)), p => p.Left == BlockType.Obsidian || p.Right == BlockType.Obsidian);
-            Assert.Contains(runs.SelectMany(r => r.Skip(99)), p => p.Left == BlockType.Gold && p.Right == BlockType.Gold);
-            Assert.Contains(runs.SelectMany(r => r.Skip(99)), p => p.Left == BlockType.Obsidian || p.Right == BlockType.Obsidian);
+            var early = runs.SelectMany(r => r.Take(99)).ToList();
+            var late = runs.SelectMany(r => r.Skip(99)).ToList();
+
+            Assert.DoesNotContain(early, p => IsGoldPair(p));
+            Assert.DoesNotContain(early, p => Holds(p, BlockType.Obsidian));
+            Assert.Contains(late, p => IsGoldPair(p));
+            Assert.Contains(late, p => Holds(p, BlockType.Obsidian));
         }
 
         [Fact]
         public void DiamondsAndChestsLieUnderAnObstacle()
         {
             var treasures = 0;
-            foreach (List<BlockTypePair> rows in Enumerable.Range(1, 20).Select(seed => Rows(seed, 300)))
+            foreach (List<BlockTypePair> rows in Runs(300))
             {
                 // Starts at 1 because row 0 has no row above it to check.
                 for (int i = 1; i < rows.Count; i++)
                 {
-                    if (rows[i].Left == BlockType.Diamond || rows[i].Left == BlockType.Chest)
+                    // The same selector reads the cell and the block above it, so both come from
+                    // one column.
+                    foreach (var column in Columns)
                     {
-                        // A treasure must lie under a stone, clay or obsidian block in the same
-                        // column; toxic does not count.
-                        Assert.True(IsObstacle(rows[i - 1].Left) && rows[i - 1].Left != BlockType.Debuff);
-                        treasures++;
-                    }
-                    if (rows[i].Right == BlockType.Diamond || rows[i].Right == BlockType.Chest)
-                    {
-                        Assert.True(IsObstacle(rows[i - 1].Right) && rows[i - 1].Right != BlockType.Debuff);
-                        treasures++;
+                        var cell = column(rows[i]);
+                        var above = column(rows[i - 1]);
+                        if (cell == BlockType.Diamond || cell == BlockType.Chest)
+                        {
+                            // A treasure must lie under a stone, clay or obsidian block in the same
+                            // column; toxic does not count.
+                            Assert.True(IsObstacle(above) && above != BlockType.Debuff, "treasure at row " + i + " lies under " + above);
+                            treasures++;
+                        }
                     }
                 }
             }
